When a show is loaded, the log says that offline device configurations are about to be deleted and that settings are about to be applied, but never how either step ended. An empty snapshot is skipped without any log entry. Please make the log show the outcome of both steps, including failures and how many entries were applied, so a bad load can be diagnosed. Results and exceptions must stay the same.

ClearSnapshotableData and LoadSnapshot each write one message before they do their work and nothing afterwards. If DeleteAllConfigurations or ApplySettings throws, the log ends with the announcement, and a reader cannot tell a failed step from a finished one. LoadSnapshot also has a quieter gap: when snapshot.Any() is false it returns true before it reaches any trace call. A show saved without offline devices then leaves the same log as a load that never reached this method, although the user sees no devices in both cases.

I want each step to end in exactly one entry that states its outcome. Both calls get a try/catch that writes an Error entry with the whole exception and then uses a bare throw, so the caller receives the same exception with its stack trace kept. Returning false from LoadSnapshot on failure would be tempting, because ProjectItem already tests that result. However, it would turn an exception into a return value, and that is a change in behaviour rather than in diagnostics. A layer above may log the same exception again, which I still have to check, but the entry written here is worth having because it says which step failed.

For the load I also want the number of entries, so I take snapshot.Count() once and use it for the empty check and for the messages. It gives the same decision as Any() and still throws ArgumentNullException for a null snapshot. It may enumerate the whole collection, which is probably an in-memory list of modest size. I call the items entries, because I only assume that each one stands for a single device. The outcome messages are Information, the same level as the existing announcement of the load, so they should appear wherever that one does. The existing message texts stay as they are, in case someone searches logs for them.

Take a snapshot with 3 entries. Today the log gets the "Applying settings" message and nothing more, whether or not ApplySettings succeeds. With the change, success adds "Applied 3 offline device entries." If ApplySettings throws an InvalidOperationException, the log instead gets an Error entry that starts with "Applying 3 offline device entries failed:" followed by the exception, and the exception still leaves LoadSnapshot. For an empty snapshot, today's code returns true silently. The new code also returns true without calling ApplySettings, but first records that there was nothing to apply.

A test should use a stub applier and a trace listener. It should pin down that an empty snapshot returns true, leaves the applier uncalled and writes one Information entry. It should also check that a throwing applier or configurer produces one Error entry, no completion entry, and the very same exception instance at the caller.

@@ -71,7 +71,19 @@
                                   "Deleting all offline-configured Dante devices.");
             // Deleting configurations does not touch DataChanged, so any flag change comes from
             // the exporter's event.
-            _deviceConfigurer.DeleteAllConfigurations();
+            try
+            {
+                _deviceConfigurer.DeleteAllConfigurations();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; handling the failure is left to the caller.
+                Trace.TraceEvent(TraceEventType.Error, 0,
+                                      "Deleting offline device configurations failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceEvent(TraceEventType.Information, 0,
+                                  "Deleted all offline device configurations.");
         }
 
         /// <summary>
@@ -90,11 +102,29 @@
         {
             // An empty snapshot applies nothing and still reports success, so after a clear it
             // leaves no offline devices configured.
-            if (!snapshot.Any()) return true;
+            var entryCount = snapshot.Count();
+            if (entryCount == 0)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0,
+                                        "Snapshot holds no offline device entries; nothing to apply.");
+                return true;
+            }
 
             Trace.TraceEvent(TraceEventType.Information, 0,
                                     "Applying settings to offline-configured Dante devices.");
-            _settingsApplier.ApplySettings(snapshot);
+            try
+            {
+                _settingsApplier.ApplySettings(snapshot);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; handling the failure is left to the caller.
+                Trace.TraceEvent(TraceEventType.Error, 0,
+                                        "Applying {0} offline device entries failed: {1}", entryCount, ex);
+                throw;
+            }
+            Trace.TraceEvent(TraceEventType.Information, 0,
+                                    "Applied {0} offline device entries.", entryCount);
             // Every path returns true.
             return true;
         }
